The terms popup loads its text once, when it is initialised, but its analytics read the terms version from the service at the moment each event is sent. If the terms are updated while the popup is open, the player agrees to text that is no longer current, and the close event names a version they never saw. We want the popup to present the updated terms and ask again instead of passing on that answer. It should also catch up when it is shown or a link is followed. Each newly presented version should get its own open event, and every event should name the version on screen.

The popup has two ideas of which terms it is dealing with. OnInitialize copies the service's TermsOfUseSettings into _termsOfUseSettings and hands that copy to the view, so the text on screen is fixed at that point. ReportOpen and ReportClosed ignore the copy and ask UserTermsService for TermVersion when they run. While the service holds the same settings throughout, the two agree. Once it holds newer ones, they drift apart and nothing notices.

The settings probably arrive with login data, which can be fetched again during a session, so a change under an open popup is plausible. This popup is also one that people leave open: it offers links to long pages, and a player may spend minutes in a browser before answering. That is when a refresh is most likely to land.

Take a player who is shown version 3 while the service moves on to version 4. Under the present lines a tap on Agree dispatches TermsOfUseStatusType.Agree, then sends a close event carrying 4, then closes the view. The player has read 3, the event says 4, and whatever listens to the signal most likely records the answer against the current terms. The open event said 3, so the pair does not even match.

With the new behaviour the same tap is held back. The view is initialised with version 4, an open event carrying 4 goes out, and the handler returns without dispatching or closing. The player now has the current text in front of them. Their next tap, if the service still holds 4, dispatches as usual and the close event carries 4. If the service held 3 all along, the first tap dispatches at once and both events carry 3, exactly as today.

The cheaper repair is to make the two report methods read _termsOfUseSettings and stop there. That would make the analytics honest, but the player would still be answering for superseded text, and that is the part that matters in a consent popup. So I do both: the events name the version on screen, and the screen is brought up to date before an answer counts.

I also consider letting Continue through and holding back only Agree, since Continue sends the Close status. I decide against it. Continue still ends the popup and still produces a close event with a version, so dismissing version 3 would leave version 4 unseen. Both buttons already meet in HandleUserDecision, and one check there treats them alike.

The test for being out of date compares TermVersion and nothing else. Comparing the settings objects would reload the view whenever the service builds a fresh object with identical terms, and a player would lose a tap for no reason. The cost is that a text correction published under an unchanged version does not interrupt anyone, which seems right, because the version is what the analytics treat as the identity of the terms. Any difference counts, not only a higher value, so a rollback is presented too.

The open flag needs care. Today it stops repeated shows from sending duplicate open events until a decision resets it. A new version is a new thing being opened, so loading one clears the flag and the event goes out once for it. Doing this in the shared loading step also covers OnInitialize running again with newer terms before a second show: under the present condition the flag would still be set and the new version would never get an open event.

When the popup is shown, it checks for newer terms before reporting. That covers a show that happens some time after OnInitialize, where at present the view keeps the old text while the open event names the new version. If the versions match, the view is not initialised a second time and the open event follows the same once-per-decision rule as before.

Following a link is the other useful moment. OpenLink brings the popup up to date and then opens the page, so the player returns to text that matches the current terms instead of losing a tap afterwards. The page opens regardless of whether a reload happens, and the link addresses are untouched. An update that arrives while they are in the browser is still caught by the check on the buttons.

The reload during use is limited to the time the open flag is set. After an accepted decision the flag is cleared before Close is called, so a stray second tap while the view is closing cannot reload it or leave the flag set, which would suppress the next open event. Such a tap behaves as it does now. The same limit means a tap that somehow arrives before the popup counts as shown also takes the existing path, and OnPopupShown is where the terms are brought up to date in that phase.

ReportClosed deserves a second look because it runs after the dispatch. It must keep reading CurrentTermsDecision at that point, since the listeners are what update it. The version is different: if a listener causes the service to take on new settings, the close event should still name what the player answered, and the copy held by the mediator gives that.

Two assumptions still have to be checked outside this class. The view's Initialize has to be safe to call again on an open popup, and the buttons must stay usable after a tap that does not close it. The service also has to replace its settings object, not alter the existing one in place, because an altered object would make the held copy change along with it and the comparison would never see a difference. The popup is bound to its mediator through the mediation binder by type alone, so that binding is unaffected.

A test should pin down the held-back answer first: show version 3, switch the service to 4, raise AgreeEvent, and expect no signal, a view initialised with 4, one further open event with 4 and no close. A second AgreeEvent should then give one Agree dispatch and a close event with 4. The same sequence with ContinueEvent should end in Close. Beyond that, I want a case with an unchanged version where the first tap goes straight through, one where a repeated show sends no second open event, and one where a listener swaps the settings during the dispatch and the close event still names the answered version.

@@ -1,10 +1,14 @@
 /*
  * Runs the terms consent popup. OnInitialize loads the terms settings into the view, and view
  * events are subscribed in OnRegister and removed in OnRemove. The first show after each decision
- * sends an open analytics event carrying the terms version. Agree or continue dispatches
+ * sends an open analytics event carrying the terms version on screen. Agree or continue dispatches
  * EndGDPRSignal with the chosen status, sends a close event with the service's current decision,
  * resets the open flag and closes the view. Link events from the text open one of three fixed
  * pages.
+ *
+ * The terms can be updated while the popup is in use. The version on screen is compared with the
+ * service's on show, on a decision and on a followed link. A different version is loaded into the
+ * view and gets its own open event, and a decision made on the replaced terms is not passed on.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -33,10 +37,14 @@
 		protected override PopupType PopupType => PopupType.GDPR;
 		protected override PopupView MediatedBasePopupView => MediatedPopupGDPRView;
 
+		/// <summary>
+		/// The terms on screen, which can be older than the ones the service holds.
+		/// </summary>
 		private TermsOfUseSettings _termsOfUseSettings;
 
 		/// <summary>
-		/// Stops repeated shows from sending duplicate open events until a decision resets it.
+		/// Stops repeated shows from sending duplicate open events until a decision or a different
+		/// terms version resets it.
 		/// </summary>
 		private bool _hasOpened;
 
@@ -61,6 +69,26 @@
 
 		protected override void OnInitialize()
 		{
+			LoadLatestTerms();
+		}
+
+		private bool AreShownTermsOutdated()
+		{
+			return _termsOfUseSettings == null ||
+				_termsOfUseSettings.TermVersion != UserTermsService.TermsOfUseSettings.TermVersion;
+		}
+
+		/// <summary>
+		/// Puts the service's current terms on the view. A version other than the one on screen
+		/// clears the open flag, so that it gets an open event of its own.
+		/// </summary>
+		private void LoadLatestTerms()
+		{
+			if (AreShownTermsOutdated())
+			{
+				_hasOpened = false;
+			}
+
 			_termsOfUseSettings = UserTermsService.TermsOfUseSettings;
 			MediatedPopupGDPRView.Initialize(_termsOfUseSettings);
 		}
@@ -69,6 +97,33 @@
 		{
 			base.OnPopupShown(source);
 			
+			if (AreShownTermsOutdated())
+			{
+				LoadLatestTerms();
+			}
+
+			ReportOpenOnce();
+		}
+
+		/// <summary>
+		/// Swaps updated terms into the open popup. Returns true when the player now has a
+		/// different version on screen than before the call.
+		/// </summary>
+		private bool PresentUpdatedTerms()
+		{
+			// A cleared flag means the popup is not shown yet or is already closing.
+			if (!_hasOpened || !AreShownTermsOutdated())
+			{
+				return false;
+			}
+
+			LoadLatestTerms();
+			ReportOpenOnce();
+			return true;
+		}
+
+		private void ReportOpenOnce()
+		{
 			if (!_hasOpened)
 			{
 				_hasOpened = true;
@@ -79,7 +134,7 @@
 		private void ReportOpen()
 		{
 			BKAnalyticsEventGDPRComplianceOpen analyticsEvent =
-				new BKAnalyticsEventGDPRComplianceOpen(UserTermsService.TermsOfUseSettings.TermVersion);
+				new BKAnalyticsEventGDPRComplianceOpen(_termsOfUseSettings.TermVersion);
 			BKAnalyticsManager.SendSessionEvent(analyticsEvent);
 		}
 
@@ -87,7 +142,7 @@
 		{
 			BKAnalyticsEventGDPRComplianceClose analyticsEvent =
 				new BKAnalyticsEventGDPRComplianceClose(UserTermsService.CurrentTermsDecision,
-					UserTermsService.TermsOfUseSettings.TermVersion);
+					_termsOfUseSettings.TermVersion);
 			BKAnalyticsManager.SendSessionEvent(analyticsEvent);
 		}
 
@@ -104,8 +159,15 @@
 
 		private void HandleUserDecision(TermsOfUseStatusType termsOfUseStatusType)
 		{
+			// The answer was given to terms that have since been replaced, so the player is asked
+			// again with the current ones on screen.
+			if (PresentUpdatedTerms())
+			{
+				return;
+			}
+
 			// ReportClosed runs after this dispatch, so the close event reads CurrentTermsDecision
-			// as it stands after the signal's listeners have run.
+			// as it stands after the signal's listeners have run. The version is the one on screen.
 			EndGdprSignal.Dispatch(termsOfUseStatusType);
 
 			ReportClosed();
@@ -132,6 +194,9 @@
 
 		private void OpenLink(string url)
 		{
+			// Brought up to date first, so the player comes back from the page to current terms.
+			PresentUpdatedTerms();
+
 			Application.OpenURL(url);
 		}
 	}
